The loading bar moves by a fixed amount every frame, so its speed depends on the frame rate. On a device running at 30 fps, the bar alone takes twice as long as at 60 fps, even when the scene is already loaded, and the player just waits. Make the bar take roughly the same time on slower devices, both for scene loading and for the pool loading at startup. At 60 fps and above it should feel as it does now. One long frame must not make the bar leap, and it must not run ahead of the real scene progress.

Both loading modes count frames, not time. In the scene coroutine the shown value grows by 0.01 per frame until it reaches the operation's progress, and after the load it grows by 0.02 per frame to full. The pool mode adds 0.01 on each pass through LoadGameObjectPool. Nothing in these places asks how long a frame took, so the duration of the animation is simply a number of frames multiplied by the frame time.

That hurts most on the devices that can least afford it. If the operation reports 0.5, the bar needs about 50 frames to get there from 0. At 60 fps that is a little over 0.8 seconds, while at 30 fps it is nearly 1.7 seconds, whatever the load itself is doing. The pool mode needs about 100 frames from empty to full, so it cannot finish in under roughly 3.3 seconds at 30 fps. This is waiting caused by the bar itself.

I keep the existing amounts and treat them as the size of one step at 60 steps per second. Each frame is then worth its delta time multiplied by 60 steps. At 30 fps a frame is worth two steps, so the climb to 0.5 takes about 25 frames instead of 50, which is again a little over 0.8 seconds. At 60 fps a frame is worth about one step and the pace is what players have today.

I put a floor of one step under that value. A purely time-based rate would slow the bar down at frame rates above 60, where it now finishes sooner, and the request is to leave those devices alone. The floor also covers a delta time of zero, which is what Unity reports while the time scale is zero. Without it the scene coroutine would sit in its inner loop forever in that state, whereas today it keeps moving.

A ceiling is needed as well. Activating a scene can produce one very long frame, and a raw multiplication would turn that into a visible jump. I limit a frame to four steps, so the bar moves at most 0.04 while loading and 0.08 while finishing. The price is that below 15 fps the bar still falls behind the 60 fps timing, though it moves up to four times as far per frame as it does now. That seems a fair trade for smooth movement.

Time.deltaTime is scaled time, so a raised time scale speeds the bar up and slow motion reduces the catch-up, never below one step. Unscaled time would remove that dependency, but the floor already guarantees today's pace in the worst case, and loading probably runs at normal time scale anyway. I stay with the ordinary value and can revisit it if loading from slow motion becomes a real situation.

Longer steps also make overshoot matter. At present the scene loop may end up to about 0.01 above the reported progress, which nobody notices. With four steps it could end almost 0.04 above. I therefore limit the shown value to the target in both loops. If the shown value is 0.48, the target is 0.5 and the frame is worth four steps, the result is 0.5 and not 0.52. The loops still end, because the limited value equals the target and the condition is a strict less-than.

The pool mode needs more than a different increment. It starts the Data load only when a frame begins with progress above 0.11 and no higher than 0.12, a window that works because it is exactly as wide as the fixed step. At 24 fps a frame is worth 2.5 steps, so progress would go 0.1 and then 0.125 and miss the window altogether. The load would never start, the operation would still be null on a first run, nothing would hold the bar, and the end of the sequence would look for ObjectPool without the scene that presumably brings it.

For that reason I replace the window with a threshold and a flag that remembers whether this run has already started its load. The first frame that ends above 0.12 starts the coroutine, however far it jumped, and later frames do not start it again. SetLoadGamePool must clear that flag next to the progress reset; otherwise a second run of the pool mode would fill the bar without loading anything. At one step per frame the start stays at about the same point as today.

The hold at 0.95 becomes a single check after the increment. A value of 0.94 with a four-step frame reaches 0.98, is found to be above 0.95 while the operation is still running, and goes back to 0.95. Once the operation reports isDone, the bar moves on. I leave the null case as it is: a missing operation does not hold the bar now, and it does not afterwards. The hold is tested before completion, so an unfinished load cannot reach the closing branch.

With the ranges gone, the chain of branches has no job left, since all of them add the same 0.01. What remains reads as advance, maybe start, maybe hold, maybe finish, show. The finishing work keeps its order: the flag is cleared, the panel is hidden, the Pool is stored on Data.self, chapter selection opens, and then the fill and the text are written. I only set the progress to exactly 1 first, so the last value is not a little above it.

LoadLevel is a second copy of the same stepped logic, and it never does anything. Update calls it only when beLoadGamePool is false, and its first statement returns when beLoadGamePool is false. Converting it would mean maintaining a second set of thresholds that cannot run, so I remove it along with the else branch. It has no access modifier, so it is private and no other class can call it directly. The fill and percentage pair, repeated in almost every place I touch, goes into one small method, which still derives the text from the fill as those lines do now.

For callers the public surface stays the same. UiMgr calls SetLoadGamePool without arguments, and the engine test opens the panel, runs LoadScene("Level1") through ChapterMgr and expects the text "100%". The scene loop now ends on exactly 1, which gives that text. Because no frame is ever worth less than one step, the animation should need no more frames than before, apart from perhaps one extra where the old overshoot gave it a small head start.

Tests should pin the relation between frame time and movement. With a target of 0.5, a frame of 1/30 second should move the bar by about 0.02, one of 1/120 second by 0.01, and one of a full second by no more than 0.04. For the pool mode I would drive it with 1/24 second frames and check that the Data load starts exactly once, that the bar waits at 0.95 until the operation is done, and that a second call to SetLoadGamePool starts a new load. Comparisons need a small tolerance, since these are accumulated floats.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading bar in two modes. LoadScene runs a coroutine that loads a named scene
- * asynchronously, moves the fill toward the operation's progress by 0.01 per frame, then to 1 by
- * 0.02 per frame, and closes the panel. SetLoadGamePool instead makes Update step a scripted
- * progress value by 0.01 each frame, start an async load of the "Data" scene at about 0.12, hold
+ * asynchronously, moves the fill toward the operation's progress by 0.01 per step, then to 1 by
+ * 0.02 per step, and closes the panel. A frame counts as one step at 60 fps or faster and as up
+ * to four steps when it is slower. SetLoadGamePool instead makes Update advance a scripted
+ * progress value by 0.01 per step, start an async load of the "Data" scene at about 0.12, hold
  * at 0.95 while that load is running, and at 1 hide the panel, cache the ObjectPool's Pool in
  * Data.self and open chapter selection. Every frame a particle slides along the bar in step with
  * the fill.
@@ -25,6 +26,14 @@
 	bool beLoadGamePool = false;	// 加载只加载->加载Pool
 	float loadprogress;				// 加载比例
 	AsyncOperation SceneAsyncOperation_loadpool;	//异步加载，加载pool
+	bool poolLoadStarted = false;	// 本次是否已开始加载pool
+
+	const float StepsPerSecond = 60F;		// 每秒的基准步数
+	const float MaxStepsPerFrame = 4F;		// 单帧最多前进的步数
+	const float LoadStep = 0.01F;			// 加载中每步的进度
+	const float FinishStep = 0.02F;			// 加载完成后每步的进度
+	const float PoolLoadStart = 0.12F;		// 超过该进度时开始加载pool
+	const float PoolHoldProgress = 0.95F;	// pool未加载完时停留的进度
 
 
 
@@ -34,9 +43,8 @@
 
 	void OnEnable ()
 	{
-        progressImg.fillAmount = 0;
         // Each enable starts the bar empty, showing "0%".
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        this.ShowProgress (0F);
 	}
 
 	void Start(){
@@ -53,8 +61,6 @@
 		// The flag set by SetLoadGamePool picks the scripted pool loading; LoadScene clears it.
 		if(this.beLoadGamePool){
 			LoadGameObjectPool();
-		}else{
-			LoadLevel ();
 		}
 	}
 
@@ -62,8 +68,7 @@
     public void openPanel()
     {
 		this.gameObject.SetActive(true);
-		progressImg.fillAmount = 0;
-		progressNum.text = "0%";
+		this.ShowProgress (0F);
 		this.gameObject.SetActive(true);
     }
 
@@ -96,23 +101,21 @@
 		{
 			//得到加载的进度
 			ToProgress = SceneAsyncOperation.progress;
-			// The shown value catches up by 0.01 per frame, so a jump from 0 to 0.5 takes about 50
-			// frames.
+			// The shown value catches up by 0.01 per step, so a jump from 0 to 0.5 takes about 50
+			// frames at 60 fps and 25 at 30 fps. It never passes the real progress.
 			while(DisplayProgress < ToProgress){
-				DisplayProgress += 0.01f;
-                this.progressImg.fillAmount = DisplayProgress;
-                progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+				DisplayProgress = Mathf.Min (DisplayProgress + LoadStep * this.FrameSteps (), ToProgress);
+				this.ShowProgress (DisplayProgress);
 				yield return null;
 			}
 			yield return null;
 		}
-		// After the operation is done, the bar finishes to full at 0.02 per frame before the panel
+		// After the operation is done, the bar finishes to full at 0.02 per step before the panel
 		// closes.
 		ToProgress = 1F;
 		while(DisplayProgress < ToProgress){
-			DisplayProgress += 0.02f;
-            this.progressImg.fillAmount = DisplayProgress;
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+			DisplayProgress = Mathf.Min (DisplayProgress + FinishStep * this.FrameSteps (), ToProgress);
+			this.ShowProgress (DisplayProgress);
             
 			yield return null;
 		}
@@ -121,35 +124,16 @@
 	#endregion
 
 	#region 进度条【游戏启动界面】
-	void LoadLevel(){
-		if(!beLoadGamePool){
-			return;
-		}
-		if (loadprogress <= 0.1F) {
-			loadprogress += 0.01F;
-		}else if (loadprogress <= 0.11F) {
-			loadprogress += 0.01F;
-		}else if (loadprogress <= 0.12F) {
-			loadprogress += 0.01F;
-			StartCoroutine (this.StartLoadPool ());
-		}else if (loadprogress <= 0.95F) {
-			loadprogress += 0.01F;
-			if(this.SceneAsyncOperation_loadpool != null)
-			{
-				if (!this.SceneAsyncOperation_loadpool.isDone) {
-					if(loadprogress > 0.95f){
-						loadprogress = 0.95F;
-					}
-				}
-			}
-		}else if (loadprogress <= 1F) {
-			loadprogress += 0.01F;
-			if(loadprogress >= 1F){
-				this.exitPanel();	//加载完毕后，退出
-			}
-		}
-		this.progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+	// How many progress steps this frame is worth: one at 60 fps or faster, more when it is slower.
+	// The upper limit keeps a single long frame from making the bar leap.
+	float FrameSteps(){
+		return Mathf.Clamp (Time.deltaTime * StepsPerSecond, 1F, MaxStepsPerFrame);
+	}
+
+	// 显示进度：进度条和百分比文字
+	void ShowProgress(float progress){
+		this.progressImg.fillAmount = progress;
+		progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
 	}
 
 	void updateParticleLoad()
@@ -164,45 +148,40 @@
 	public void SetLoadGamePool(){
 		beLoadGamePool = true;
 		loadprogress = 0F;
+		poolLoadStarted = false;
 		gameObject.SetActive (true);
 	}
 	void LoadGameObjectPool(){
 		if (!beLoadGamePool) {
 			return;
 		}
-		if (loadprogress <= 0.1F) {
-			loadprogress += 0.01F;
-		} else if (loadprogress <= 0.11F) {
-			loadprogress += 0.01F;
-		} else if (loadprogress <= 0.12F) {
-			loadprogress += 0.01F;
-			// Reached when progress passes about 0.12; this coroutine begins the "Data" load.
+		loadprogress += LoadStep * this.FrameSteps ();
+
+		// Reached when progress passes about 0.12; this coroutine begins the "Data" load. The flag
+		// makes it start exactly once per run, however far a single frame moves the bar.
+		if (!poolLoadStarted && loadprogress > PoolLoadStart) {
+			poolLoadStarted = true;
 			StartCoroutine (this.StartLoadPool ());
-		} else if (loadprogress <= 0.95F) {
-			loadprogress += 0.01F;
-			if (this.SceneAsyncOperation_loadpool != null) {
-				if (!this.SceneAsyncOperation_loadpool.isDone) {
-					// Holding: 0.95 plus 0.01 is clamped back to 0.95 on each frame until the Data
-					// load reports isDone, which keeps the bar from finishing early.
-					if (loadprogress > 0.95f) {
-						loadprogress = 0.95F;
-					}
-				}
+		}
+
+		// Holding: anything above 0.95 is put back to 0.95 on each frame until the Data load
+		// reports isDone, which keeps the bar from finishing early.
+		if (loadprogress > PoolHoldProgress && this.SceneAsyncOperation_loadpool != null) {
+			if (!this.SceneAsyncOperation_loadpool.isDone) {
+				loadprogress = PoolHoldProgress;
 			}
-		} else if (loadprogress <= 1F) {
-			loadprogress += 0.01F;
-			if (loadprogress >= 1F) {
-				beLoadGamePool = false;
-				this.gameObject.SetActive (false);	//加载完毕后，退出
-				// Looks up the scene object named ObjectPool and stores its Pool on Data.self
-				// before chapter selection opens.
-				Data.self.objectPool = GameObject.Find ("ObjectPool").GetComponent<Pool> ();
-		        PanelSelectChapter.OpenPanel();
+		}
 
-            }
+		if (loadprogress >= 1F) {
+			loadprogress = 1F;
+			beLoadGamePool = false;
+			this.gameObject.SetActive (false);	//加载完毕后，退出
+			// Looks up the scene object named ObjectPool and stores its Pool on Data.self
+			// before chapter selection opens.
+			Data.self.objectPool = GameObject.Find ("ObjectPool").GetComponent<Pool> ();
+			PanelSelectChapter.OpenPanel();
 		}
-		this.progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+		this.ShowProgress (loadprogress);
 	}
 	#endregion
 	#region 公用
